A shared link converter remembers the colour from any conversion that passes a resource parameter. Every later conversion without a parameter then draws its links in that colour too, so the result depends on which label converted first. Each conversion should use only its own parameter, or the default.

Today `Convert` looks up a `DynamicResource` parameter in the application resources. When the value is a `Color`, it writes it into `this.Color`, and the spans are then built with `this.Color`. A converter is usually declared once as a resource and shared by many labels, so that write outlives the call. Suppose label A is converted with a parameter whose key holds red. Label B is converted afterwards with no parameter. B's links come out red, not the blue set in the constructor. If B happens to be converted before A, they come out blue. The colour of a label's links therefore depends on binding order, not on that label's own markup. The comment even states that the colour carries over.

The fix is to work out the colour for each call. I take a local `color` that starts from `this.Color`, override it only from the parameter, and pass it to `CreateSpan`. One option is to reset `this.Color` to blue at the start of each call. That would still mutate shared state, which is fragile if two bindings evaluate at the same time, and it would copy the default into two places. With the local, the constructor stays the single place that sets the default, and the property stays as it is. The property is private and has no other writer, so nothing else changes meaning.

Several things stay as they are. A missing key still throws, because the indexer lookup is unchanged. A resource that is not a `Color` still falls back to the default. Plain-text sections still get no colour at all, since `CreateSpan` only colours sections with links. The comment above the lookup and the constructor comment both describe the carry-over, so both need rewording to say the parameter applies only to that conversion.

A test should convert with a red resource parameter, then convert again on the same instance with a null parameter, and check that the second result's link span has `Color.Blue`. Reversing the order should give the same colours.

@@ -31,7 +31,8 @@
         /// </summary>
         public HtmlLabelConverter()
         {
-            // Default link colour, used until a DynamicResource parameter supplies a Color.
+            // Default link colour, used by any conversion whose DynamicResource parameter does
+            // not supply a Color.
             Color = Color.Blue;
         }
 
@@ -48,14 +49,15 @@
             var text = new FormattedString();
 
             // A DynamicResource parameter is looked up by key in application resources, and a
-            // missing key throws. The colour is stored on the converter instance, so it carries
-            // over to later conversions by the same converter.
+            // missing key throws. The colour found there applies to this conversion only, so
+            // later conversions by the same converter keep the default colour.
+            var color = this.Color;
             if (parameter is DynamicResource res)
             {
                 var val = Application.Current.Resources[res.Key];
                 if (val is Color c)
                 {
-                    this.Color = c;
+                    color = c;
                 }
             }
 
@@ -63,7 +65,7 @@
             // The value must be a string; each parsed section becomes one span, in order.
             foreach (var segment in hrefParser.ProcessString((string)value))
             {
-                text.Spans.Add(CreateSpan(segment, this.Color));
+                text.Spans.Add(CreateSpan(segment, color));
             }
             
             return text;
